Loading a settings file empties the settings table and reads the file straight into it. Anyone holding the current settings row is left with a dead one, and listeners hear about individual columns while values are only half upgraded. If the file is unusable, the chosen equity order account is lost, and a file without a settings row leaves the panel empty.

Loading should keep the same row. Loading or resetting should each notify once, when finished. Any unusable file should give defaults, keep the current equity order account, and still pass its exception to the caller.

LoadSettings does all its work on the live data set. It puts the Settings table into load mode, calls Clear, calls ReadXml on the same instance, and then runs the version upgrade and the gap filling on whatever row 0 has become. Every intermediate state of the load is therefore a state of the object the rest of the program is bound to, and each problem I want to fix follows from that.

The first problem is row identity. Clear takes the existing row out of the table and ReadXml creates a new one. The comment on settingsDataSet1 promises that outside references stay valid, but that holds only for the data set. The host form takes Settings[0] once, as a DataRow, right after building the panel. After a load, that reference points at a row that is no longer in any table, and reading a column through it throws instead of giving the loaded value.

The second problem is notification. BeginLoadData does not silence ColumnChanged: assigning a value through a DataRow still raises it. handleVersionUpgradeScenario stamps Version on the live row every time, so even a file that is fully current raises a column change before the closing SettingsChanged. LoadDefaultSettings has the same trait once the panel is in use, because it assigns every column in turn, although its own comment says it raises one SettingsChanged.

A concrete case shows how misleading that gets. Take a file with no Version value and a StockVolatilityFixedValue of 0.25, with the other two fixed values present as well. The old version counts as -1, so today subscribers hear about Version while the volatility is still 0.25, then about each of the three rescaled values, then OptVolatilityType and OptVolatilityTrimValue, then every missing column, and finally the whole load. With the new code, 0.25 becomes 25 before the live row is touched, and subscribers get a single call with a null column.

The third problem is failure. By the time ReadXml throws on a missing file, Clear has already run. LoadDefaultSettings then finds no row, adds a fresh one and reads OrderEntryAccount from that, so what it carries over is the column default. If the user had account A selected, A is gone. Under the new order the current row is still intact when the reset runs, so A survives, which is what the reset is written to do.

There is a quieter failure too. A well-formed file with no Settings element reads without error, and then Settings[0] in the upgrade step throws. That is outside the inner try, so no defaults are loaded and the table stays empty. I want reading, upgrading and completing to count as one step that either yields a usable row or falls back. The exception still reaches the caller in that case, but the panel ends up holding defaults.

So the shape is to prepare the file in a SettingsDataSet of its own and copy the finished row over the live one. I considered keeping the present flow and only remembering the account and raising the ignore flag, but Clear would still kill the row reference. I also considered copying the live row aside and restoring it on failure, which protects the account but does nothing for references after a successful load. Preparing separately removes all of these problems together.

One detail is easy to miss. At present ReadXml runs while BeginLoadData has constraint enforcement switched off for the data set. A fresh data set enforces constraints by default, and ReadXml checks them when it finishes, so an older file lacking a non-nullable column could be rejected before the gaps are filled. I therefore turn EnforceConstraints off on the separate instance. The live table still gets its check when EndLoadData runs, on complete values.

The copy has to go by column name. A DataColumn belongs to one table, and indexing a row with a column from another table throws. For the same reason the upgrade reads the stored version through the loaded data set's own VersionColumn, while the target version can still come from the live column's default. Iterating the live table's columns means that anything extra a file brings along in an inline schema is ignored. If a file holds several Settings rows, only the first is carried over, and it is also the only one the upgrade and the gap filling ever touch.

For silence I reuse inChangeEvent rather than unsubscribing handlers. The column-change handler already returns early when it is set, so the load and the reset only have to raise it while they write. I save the previous value and restore that instead of forcing false, in case either method is called while some other code in the control holds the flag. Entering and leaving this state is the same for both paths, so it belongs in a small pair of helpers, including the check that a row exists.

The dependant-row update moves to just after load mode ends, in both paths. It must not run under the flag, because preInitDependantControls may go through code that respects inChangeEvent, and I would rather not alter that. It still runs before SettingsChanged, so listeners see rows that match the values. The routine probably only reads grid values and adjusts rows, so being outside load mode should not matter to it, but that is worth checking.

The failure path keeps its contract. The log message is unchanged, the defaults raise their one SettingsChanged, and the same exception goes up. I use a bare throw instead of throw e, so the stack trace points at the actual failure. A test in the program expects a failed load to throw and OptVolatilityFixedValue to read 30 afterwards; the reset still assigns every column its DefaultValue, so that expectation holds. The reset keeps only the equity account, and I leave the futures account as it is.

The file format, the upgrade thresholds and the conversions stay exactly as they are; only the row they act on differs. One thing to confirm is that the settings data set holds nothing but the Settings table. That is probably so, but another table in it would be read from the file and not carried across, and would then need the same treatment.

Tests should hold a reference to Settings[0] across a successful load and check that it is still the table's row and shows the file's values. They should count SettingsChanged calls for a load and for LoadDefaultSettings on a panel already in use, expecting one each with a null column. A file without Version should turn 0.25 into 25. For failures, a missing file and a file with no Settings row should both throw, leave defaults in place and keep a previously set OrderEntryAccount.

@@ -2,8 +2,9 @@
  * Edits one row of application settings through a vertical grid of editors bound to a settings
  * data set, and raises SettingsChanged whenever that row changes. The constructor fills the enum
  * combos, resets the row to defaults and only then subscribes to the table's column-change and
- * batch events, so a single SettingsChanged reports the whole load. LoadSettings replaces the row
- * from an XML file, upgrades values from older versions and fills gaps with column defaults, while
+ * batch events, so a single SettingsChanged reports the whole load. LoadSettings reads an XML file
+ * into a separate data set, upgrades values from older versions, fills gaps with column defaults
+ * and copies the result into the existing row, so references to that row stay valid, while
  * SaveSettings writes it back. InitRealtimeData feeds equity and futures accounts into lookup
  * editors and picks a default order account when none valid is stored. Every read and write here
  * goes through row 0 of the Settings table.
@@ -145,8 +146,8 @@
     private RepositoryItemLookUpEdit ri_cbFutureAccounts;
     private RepositoryItemImageComboBox ri_cbStockVolatilityType;
     /// <summary>
-    /// Backing store exposed through DataSet; loading clears and refills this same instance rather
-    /// than replacing it, so outside references stay valid.
+    /// Backing store exposed through DataSet; loading and resetting write into the existing row 0
+    /// rather than replacing the instance or the row, so outside references to both stay valid.
     /// </summary>
     private SettingsDataSet settingsDataSet1;
     private RepositoryItemImageComboBox ri_cbGraphPositionsType;
@@ -470,13 +471,9 @@
     {
       // Resets row 0 to column defaults plus computed plot, color and date values, keeping only
       // the chosen equity order account; then raises one SettingsChanged.
+      bool wasInChangeEvent = beginRowRewrite();
       try
       {
-        // Load mode suspends constraint checks and index maintenance while the row is rewritten;
-        // the finally block ends it even if a step throws.
-        settingsDataSet1.Settings.BeginLoadData();
-        // Makes sure a row exists, because every line after this uses index 0.
-        if (settingsDataSet1.Settings.Rows.Count == 0) settingsDataSet1.Settings.Rows.Add(settingsDataSet1.Settings.NewSettingsRow());
         // Read before the reset so the current equity order account survives it; the futures
         // account is not kept this way.
         string acct = settingsDataSet1.Settings[0].OrderEntryAccount;
@@ -506,16 +503,16 @@
         row.DateFrom = DateTime.Now;
         row.DateTo = DateTime.Now.AddDays(30);
         row.OrderEntryAccount = acct;
-
-        // Dependant rows are updated while still in load mode, before notification.
-        preInitDependantControls();
       }
       finally
       {
-        settingsDataSet1.Settings.EndLoadData();
-      }
-
-      // Raised after EndLoadData, so subscribers see the finished row.
+        endRowRewrite(wasInChangeEvent);
+      }
+
+      // Dependant rows are updated from the finished row, before notification.
+      preInitDependantControls();
+
+      // Raised last and only once, so subscribers see the finished row.
       if (SettingsChanged != null) SettingsChanged(this, null);
     }
 
@@ -527,35 +524,79 @@
     /// </param>
     public void LoadSettings(string SettingsFile)
     {
-      // Order matters: read the file, stamp and upgrade the version, fill missing columns, update
-      // dependant rows, then notify once.
+      // The file is prepared completely before the current row is touched, so an unusable file
+      // never leaves that row missing or half upgraded.
+      SettingsDataSet.SettingsRow loadedRow;
       try
       {
-        settingsDataSet1.Settings.BeginLoadData();
-        try
-        {
-          // Clear comes first so ReadXml does not add a second row next to the current one.
-          settingsDataSet1.Clear();
-          settingsDataSet1.ReadXml(SettingsFile);
-        }
-        catch (Exception e)
-        {
-          // On a read failure the defaults are loaded, which raises its own SettingsChanged, and
-          // then the exception reaches the caller; the outer finally still ends load mode.
-          LogHelper.For(this).Error("Exception Loading Settings. Will use defaults", e);
-          LoadDefaultSettings();
-          throw e;
-        }
-        // Upgrade runs on the values as read from the file, before missing columns are filled with
-        // defaults.
-        handleVersionUpgradeScenario();
-        checkForMissingValues();
-        preInitDependantControls();
+        loadedRow = readSettingsFile(SettingsFile);
+      }
+      catch (Exception e)
+      {
+        // The current row is still intact, so the reset can keep its equity order account. The
+        // reset raises its own SettingsChanged, and then the exception reaches the caller.
+        LogHelper.For(this).Error("Exception Loading Settings. Will use defaults", e);
+        LoadDefaultSettings();
+        throw;
+      }
+      applyLoadedRow(loadedRow);
+    }
+
+    /// <summary>
+    ///     Reads a settings file into a data set of its own and returns its upgraded, complete row.
+    /// </summary>
+    private SettingsDataSet.SettingsRow readSettingsFile(string SettingsFile)
+    {
+      SettingsDataSet loaded = new SettingsDataSet();
+      // Older files may lack required columns; they are filled below, after ReadXml would check.
+      loaded.EnforceConstraints = false;
+      loaded.ReadXml(SettingsFile);
+      // Upgrade runs on the values as read from the file, before missing columns are filled with
+      // defaults.
+      handleVersionUpgradeScenario(loaded);
+      checkForMissingValues(loaded);
+      return loaded.Settings[0];
+    }
+
+    /// <summary>
+    /// Enters load mode, silences per-column notifications and makes sure row 0 exists. Returns the
+    /// previous inChangeEvent value, to be handed to endRowRewrite.
+    /// </summary>
+    private bool beginRowRewrite()
+    {
+      settingsDataSet1.Settings.BeginLoadData();
+      if (settingsDataSet1.Settings.Rows.Count == 0) settingsDataSet1.Settings.Rows.Add(settingsDataSet1.Settings.NewSettingsRow());
+      bool wasInChangeEvent = inChangeEvent;
+      inChangeEvent = true;
+      return wasInChangeEvent;
+    }
+
+    /// <summary>
+    /// Restores notifications and ends load mode; belongs in a finally block.
+    /// </summary>
+    private void endRowRewrite(bool wasInChangeEvent)
+    {
+      inChangeEvent = wasInChangeEvent;
+      settingsDataSet1.Settings.EndLoadData();
+    }
+
+    /// <summary>
+    /// Copies a prepared row over the current one in place, then notifies once.
+    /// </summary>
+    private void applyLoadedRow(SettingsDataSet.SettingsRow loadedRow)
+    {
+      bool wasInChangeEvent = beginRowRewrite();
+      try
+      {
+        // Matched by name, because a column object is valid only for rows of its own table.
+        foreach (DataColumn col in settingsDataSet1.Settings.Columns)
+          settingsDataSet1.Settings[0][col] = loadedRow[col.ColumnName];
       }
       finally
       {
-        settingsDataSet1.Settings.EndLoadData();
-      }
+        endRowRewrite(wasInChangeEvent);
+      }
+      preInitDependantControls();
 
       if (SettingsChanged != null) SettingsChanged(this, null);
     }
@@ -563,15 +604,16 @@
     /// <summary>
     ///     Upgrades settings values loaded from an older settings version.
     /// </summary>
-    private void handleVersionUpgradeScenario()
+    private void handleVersionUpgradeScenario(SettingsDataSet loaded)
     {
       // The target version is the Version column's default; a file with no Version value counts as
       // -1. The row is stamped with the new version before any values are converted.
       int newVersion = (int)settingsDataSet1.Settings.VersionColumn.DefaultValue;
 
-      object curVersionValue = settingsDataSet1.Settings[0][settingsDataSet1.Settings.VersionColumn];
+      SettingsDataSet.SettingsRow row = loaded.Settings[0];
+      object curVersionValue = row[loaded.Settings.VersionColumn];
       int oldVersion = curVersionValue == DBNull.Value ? -1 : (int)curVersionValue;
-      settingsDataSet1.Settings[0].Version = newVersion;
+      row.Version = newVersion;
 
       //cange scale (% changed to c.u.)
       if (oldVersion < newVersion)//do not change values on server restart
@@ -579,29 +621,30 @@
         if (oldVersion == -1)
         {
           // Version -1 files store fractions; multiplying by 100 turns 0.25 into 25.
-          settingsDataSet1.Settings[0].StockVolatilityFixedValue *= 100;
-          settingsDataSet1.Settings[0].OptVolatilityFixedValue *= 100; 
-          settingsDataSet1.Settings[0].InterestRateFixedValue *= 100;
-          settingsDataSet1.Settings[0].OptVolatilityType = 1;
+          row.StockVolatilityFixedValue *= 100;
+          row.OptVolatilityFixedValue *= 100;
+          row.InterestRateFixedValue *= 100;
+          row.OptVolatilityType = 1;
         }
         // Conditions add up: a -1 file gets the rescale and the trim reset, a 0 file gets the
         // proximity reset and the trim reset, and a file at version 1 or 2 gets only the trim
         // reset, when the target version is higher.
         if (oldVersion == 0) //Added MQ version 2.0.3
-          settingsDataSet1.Settings[0].ProximityOnExpirations =
+          row.ProximityOnExpirations =
             (int)settingsDataSet1.Settings.ProximityOnExpirationsColumn.DefaultValue;
         if ( oldVersion < 3 ) //Added MQ version 2.0.6
-          settingsDataSet1.Settings[0].OptVolatilityTrimValue = 0;
+          row.OptVolatilityTrimValue = 0;
       }
     }
 
     /// <summary>
     /// Replaces only DBNull values with the column default; values read from the file are kept.
     /// </summary>
-    private void checkForMissingValues()
-    {
-      foreach (DataColumn col in settingsDataSet1.Settings.Columns)
-        if (settingsDataSet1.Settings[0][col] == DBNull.Value) settingsDataSet1.Settings[0][col] = col.DefaultValue;
+    private void checkForMissingValues(SettingsDataSet loaded)
+    {
+      SettingsDataSet.SettingsRow row = loaded.Settings[0];
+      foreach (DataColumn col in loaded.Settings.Columns)
+        if (row[col] == DBNull.Value) row[col] = col.DefaultValue;
     }
 
     /// <summary>
@@ -642,6 +685,7 @@
     {
       if (SettingsChanged != null)
       {
+        // Also set while a load or reset rewrites the row; those report once, when finished.
         if (inChangeEvent) return;
         // Passes the table as sender and the changed column, unlike the load methods, which pass
         // this control and null.
